The selection form takes its limits as OD/DO pairs: period, SY_zakladu_Z, Konto_anal_, KRST and SySlownik. It hands them to the calling program exactly as typed. If the ends are entered the wrong way round, for example month 11 of 2023 to month 2 of 2023, the caller gets a range that nothing can fall into.

When the form is confirmed, a reversed pair should reach the caller with its ends in order. Year and month must count as one boundary. Pairs already in order, and pairs with an empty or zero end, must arrive exactly as entered.

The form holds its limits in pairs of equal type, one OD field and one DO field, and the comment above them says outright that nothing checks how an OD value relates to its DO partner. The write-back in TaskFinalize bears that out. Each parent member simply receives the field of the same side: P_Mc_od gets qMcOD, P_Mc_do gets qMcDO, and so on down to the SySlownik pair. No comparison happens anywhere among those assignments.

The consequence is easy to trace. With qMcOD 11, qRokOD 2023, qMcDO 2 and qRokDO 2023, the present lines give the parent a period that starts in month 11 and ends in month 2 of the same year. I take OD as the lower end and DO as the upper one, as the pairing suggests, and the parent probably uses them as such when it selects data. In that case no period satisfies both limits, and the user gets an empty result instead of the one they plainly meant.

There are two sensible answers to a reversed pair: refuse the confirmation, or put the ends in order. Refusing means a message, and it means interfering with the confirmation, whose outcome comes from a separate subprogram through RET_BylOK. I would have to override that result and probably also stop whatever it does to leave the form. Ordering the ends needs none of that, and a reversed pair has only one useful reading, so I choose ordering.

The next question is where to do it. The OK handler looks tempting, but all it does is obtain the value that decides whether TaskFinalize copies the fields back. A field could still change between that moment and the copy. The write-back is the point through which every limit passes on its way to the parent, so a check there covers the values that really leave the form, however the form came to be finished.

I also decide against swapping the form's own q fields. Assigning to them this late might reach bound controls or update handlers, and there is no benefit, since the form is finishing anyway. It is enough to read the fields, decide once per pair whether it is reversed, and choose which side goes to which parent member. The q objects keep what was entered, and the parent receives ordered ends.

The period needs separate treatment, because month and year are stored in different fields but describe one boundary. Ordering months and years independently would be wrong: month 11 of 2022 to month 2 of 2023 is a perfectly good range, yet its months alone look reversed. IsPeriodReversed therefore compares the years first and looks at the months only when neither year is after the other. If the period is reversed, all four values move together, so a month never gets separated from its year.

Two inputs show the effect. For 11/2023 to 2/2023 the years are equal and 11 is greater than 2, so the parent now gets 2/2023 as the start and 11/2023 as the end, where today it gets them the other way round. For 11/2022 to 2/2023 the first year test is false, the opposite test is true, the method returns false, and the parent gets 11/2022 and 2/2023 exactly as now.

Empty ends need care. A DO value left blank most likely means no upper limit, and a plain comparison would rank any real value above blank and swap the pair, turning an open end into an open start. IsOpenBoundary therefore treats null, blank text and the zero value of a value type as no limit, and a pair with such an end is never reordered. For text limits, "100" to blank still arrives as "100" to blank, while "200" to "100" arrives as "100" to "200".

For the period I extend that rule to all four parts. If any month or year is missing, the period goes through unchanged. One could argue that two reversed years with no months should still be swapped, but a half-filled period is ambiguous, and I would rather pass it on as entered than guess what was meant.

Text comparison is the subtle part. Ordinal and cultural order can disagree on punctuation and letter case, and I do not know which order the parent's selection follows. If I picked one and the selection used the other, I could reverse a range that works today, which is worse than leaving a bad one alone. So text counts as reversed only when both orders agree that OD comes after DO. Trailing blanks are trimmed for the comparison only, since padding should not decide it, and the value passed on is the untrimmed one.

The helpers take object arguments because the pairs have different value types behind them, and one test should serve all of them. Both ends of a pair come from the same kind of data object, so comparing them through IComparable is sound, and a value that offers no comparison is simply reported as not reversed. The month is probably numeric, and that is worth confirming: if it were text, "9" would sort after "10" and a correct period within one year would be swapped.

What a caller notices is limited to the reversed case. The parent members keep their names and types, TaskFinalize keeps its signature, and other programs that use forms of this shape rely on the same method names, none of which change. After confirming a reversed pair, the parent holds the ordered ends, and since the pairs are mirrored to it, the form should show them in that order the next time it opens.

Several comments need to follow. The statement that nothing checks the pairs becomes false and has to describe the new rule, including that loading does not reorder anything. The note about the four period fields should say that they also move together, the OK handler's comment should mention the ordering, and the KRST remark about mirroring the load should speak of plain values only. The member list at the top gains the three new methods.

A test should confirm the form with each pair reversed in turn and check that only that pair arrives swapped. It should pin 11/2022 to 2/2023 as untouched, 11/2023 to 2/2023 as swapped with months and years together, equal ends as untouched, and pairs with a blank or zero end on either side as passed through. It is also worth asserting that the q fields still hold the entered values afterwards, and that the parent's pairs stay as they were when the form is left unconfirmed.

@@ -49,6 +49,9 @@
 //    method   Online.Online_Click
 //    method   Online.RowLoadData
 //    method   Online.DataInitialize
+//    method   Online.IsPeriodReversed
+//    method   Online.IsRangeReversed
+//    method   Online.IsOpenBoundary
 using System;
 
 
@@ -138,7 +141,9 @@
     private RalsaDex.DataTak_Nie_P data_VE_PB_1 = new RalsaDex.DataTak_Nie_P();
     /// <summary>
     /// The q fields come in OD/DO pairs of the same type, each mirrored to a matching parent pair.
-    /// Nothing in this form checks how an OD value relates to its DO partner.
+    /// Loading copies both ends as they are. On write-back a pair whose OD value lies after its DO
+    /// value reaches the parent with the two ends exchanged; the fields here keep what was entered.
+    /// A pair with an empty end is never exchanged.
     /// </summary>
     private RalsaDex.DataMiesiac data_qMcOD = new RalsaDex.DataMiesiac();
     private RalsaDex.DataRok data_qRokOD = new RalsaDex.DataRok();
@@ -288,7 +293,8 @@
     public virtual RalsaDex.DataMiesiac qMcOD
     {
         // qMcOD, qRokOD, qMcDO and qRokDO are always loaded and saved as a group of four in
-        // TaskInitialize and TaskFinalize.
+        // TaskInitialize and TaskFinalize. A month and its year form one boundary, so a reversed
+        // period is exchanged as a whole and never month by month or year by year.
         get { return data_qMcOD; }
     } // qMcOD
 
@@ -652,6 +658,10 @@
     // Methods of form Online
 
     /// <summary>End form execution</summary>
+    /// <remarks>
+    /// When the form was confirmed, its values are copied to the parent. OD/DO pairs entered in
+    /// reversed order are handed over with their ends in order.
+    /// </remarks>
     public virtual void TaskFinalize()
     {
         // Is form active?
@@ -687,23 +697,44 @@
             parent.v_PodBil_b_m = VE_PB_b_m.Tak_Nie_P;
             parent.v_PodBil = VE_PB.Tak_Nie_P;
             parent.v_PodBil_1 = VE_PB_1.Tak_Nie_P;
-            parent.P_Mc_od.Miesiac = qMcOD.Miesiac;
-            parent.P_Rok_od.Rok = qRokOD.Rok;
-            parent.P_Mc_do.Miesiac = qMcDO.Miesiac;
-            parent.P_Rok_do.Rok = qRokDO.Rok;
-            parent.P_zakl_od.SY_zakladu_Z =
-               qZakOD.SY_zakladu_Z;
-            parent.P_zakl_do.SY_zakladu_Z =
-               qZakDO.SY_zakladu_Z;
-            parent.P_StanKosz_od.Konto_anal_ =
-               qStanKoszOD.Konto_anal_;
-            parent.P_StanKosz_do.Konto_anal_ =
-               qStanKoszDO.Konto_anal_;
-            // The KRST pair is written back as plain values, mirroring how it was loaded.
-            parent.P_KRST_od = qKRSTOD.KRST;
-            parent.P_KRST_do = qKRSTDO.KRST;
-            parent.P_RoMaj_Od.SySlownik = qRoMajOD.SySlownik;
-            parent.P_RoMaj_Do.SySlownik = qRoMajDO.SySlownik;
+            // Each OD/DO pair is tested once and then written as a whole, lower end first. The
+            // q fields are only read here, so the form itself keeps the values as entered.
+            bool periodReversed = IsPeriodReversed();
+            parent.P_Mc_od.Miesiac = periodReversed ?
+               qMcDO.Miesiac : qMcOD.Miesiac;
+            parent.P_Rok_od.Rok = periodReversed ?
+               qRokDO.Rok : qRokOD.Rok;
+            parent.P_Mc_do.Miesiac = periodReversed ?
+               qMcOD.Miesiac : qMcDO.Miesiac;
+            parent.P_Rok_do.Rok = periodReversed ?
+               qRokOD.Rok : qRokDO.Rok;
+
+            bool zakReversed = IsRangeReversed(
+               qZakOD.SY_zakladu_Z, qZakDO.SY_zakladu_Z);
+            parent.P_zakl_od.SY_zakladu_Z = zakReversed ?
+               qZakDO.SY_zakladu_Z : qZakOD.SY_zakladu_Z;
+            parent.P_zakl_do.SY_zakladu_Z = zakReversed ?
+               qZakOD.SY_zakladu_Z : qZakDO.SY_zakladu_Z;
+
+            bool stanKoszReversed = IsRangeReversed(
+               qStanKoszOD.Konto_anal_, qStanKoszDO.Konto_anal_);
+            parent.P_StanKosz_od.Konto_anal_ = stanKoszReversed ?
+               qStanKoszDO.Konto_anal_ : qStanKoszOD.Konto_anal_;
+            parent.P_StanKosz_do.Konto_anal_ = stanKoszReversed ?
+               qStanKoszOD.Konto_anal_ : qStanKoszDO.Konto_anal_;
+
+            // The parent holds the KRST pair as plain values, not as data objects.
+            bool krstReversed = IsRangeReversed(
+               qKRSTOD.KRST, qKRSTDO.KRST);
+            parent.P_KRST_od = krstReversed ? qKRSTDO.KRST : qKRSTOD.KRST;
+            parent.P_KRST_do = krstReversed ? qKRSTOD.KRST : qKRSTDO.KRST;
+
+            bool roMajReversed = IsRangeReversed(
+               qRoMajOD.SySlownik, qRoMajDO.SySlownik);
+            parent.P_RoMaj_Od.SySlownik = roMajReversed ?
+               qRoMajDO.SySlownik : qRoMajOD.SySlownik;
+            parent.P_RoMaj_Do.SySlownik = roMajReversed ?
+               qRoMajOD.SySlownik : qRoMajDO.SySlownik;
         }
 
         // If the last key pressed was Esc, Esc is posted again through KeyPut. The key that ended
@@ -750,7 +781,8 @@
     public virtual void EventCustomActivationUser_Action_20()
     { // shlExpCustomActivationUser_Action_20
         // The current vOK is passed to the subprogram, and its RET_BylOK result replaces vOK. That
-        // value then decides whether TaskFinalize copies the form's fields back to the parent.
+        // value then decides whether TaskFinalize copies the form's fields back to the parent,
+        // where reversed OD/DO pairs are put in order.
         ProgNacisnietoButtonOK = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.INacisnietoButtonOK>(this);
         ProgNacisnietoButtonOK.Run(vOK.Tak_Nie_P);
         vOK.Tak_Nie_P = ProgNacisnietoButtonOK.RET_BylOK.Tak_Nie_P;
@@ -1035,6 +1067,65 @@
         return true;
 
     } // DataInitialize
+
+    /// <summary>Check if the period OD lies after the period DO</summary>
+    /// <returns>Period entered in reversed order?</returns>
+    private bool IsPeriodReversed()
+    {
+        // A period with a missing month or year is ambiguous and stays as entered.
+        if (IsOpenBoundary(qMcOD.Miesiac) || IsOpenBoundary(qRokOD.Rok) ||
+           IsOpenBoundary(qMcDO.Miesiac) || IsOpenBoundary(qRokDO.Rok))
+            return false;
+
+        // The years decide first; the months count only within the same year.
+        if (IsRangeReversed(qRokOD.Rok, qRokDO.Rok))
+            return true;
+        if (IsRangeReversed(qRokDO.Rok, qRokOD.Rok))
+            return false;
+
+        return IsRangeReversed(qMcOD.Miesiac, qMcDO.Miesiac);
+    } // IsPeriodReversed
+
+    /// <summary>Check if the OD value of a pair lies after its DO value</summary>
+    /// <param name="valueOD">Lower end of the range</param>
+    /// <param name="valueDO">Upper end of the range</param>
+    /// <returns>Range entered in reversed order?</returns>
+    private static bool IsRangeReversed(object valueOD, object valueDO)
+    {
+        if (IsOpenBoundary(valueOD) || IsOpenBoundary(valueDO))
+            return false;
+
+        string textOD = valueOD as string;
+        string textDO = valueDO as string;
+        if (textOD != null && textDO != null)
+        {
+            // Ordinal and cultural order can differ. A text range counts as reversed only when
+            // both agree, so a range that is valid in either order is left alone.
+            textOD = textOD.TrimEnd();
+            textDO = textDO.TrimEnd();
+            return string.CompareOrdinal(textOD, textDO) > 0 &&
+               string.Compare(textOD, textDO, StringComparison.CurrentCulture) > 0;
+        }
+
+        IComparable comparableOD = valueOD as IComparable;
+        return comparableOD != null && comparableOD.CompareTo(valueDO) > 0;
+    } // IsRangeReversed
+
+    /// <summary>Check if one end of a range is left empty</summary>
+    /// <param name="value">OD or DO value of a pair</param>
+    /// <returns>Null, blank text or zero?</returns>
+    private static bool IsOpenBoundary(object value)
+    {
+        if (value == null)
+            return true;
+
+        string text = value as string;
+        if (text != null)
+            return text.Trim().Length == 0;
+
+        return value is System.ValueType &&
+           value.Equals(System.Activator.CreateInstance(value.GetType()));
+    } // IsOpenBoundary
 } // partial class Online
 
 } // namespace AMor.DrateVio_Bravedor_ksg_kosztow_am_
